In the current account detail report, the balance on each row is the opening amount plus that row's own movement only. Rows above it are ignored, so the last row does not agree with the totals row and the report cannot be read as a ledger. Users should be able to ask for a balance carried forward from row to row, starting at the opening amount, on screen and in the Excel export. Such a listing must be in date order, showing a date even if none was picked, be unpaged, and have a distinct balance heading. Unless asked for, everything stays as it is.

The report sums Debit, Credit and Balance per group, and DataFilter then rewrites the Balance column. For every row it takes InitialBalance and adds that row's own Balance. For the totals row it takes InitialBalance plus the Debit total minus the Credit total. The two rules do not fit together as soon as there is more than one row, because a row never includes what came before it.

Take an opening amount of 100 and two rows. The first has debit 50, credit 30 and balance 20; the second has debit 40, credit 10 and balance 30. Today the rows show 120 and 130, and the totals row shows 100 + 90 − 40 = 150. Someone reading down the column expects the second row to say 150. With a carried balance the rows show 120 and 150, and the last row agrees with the total.

I do not want to replace the present figure outright. When the report is grouped by something like Dept_Name with no date, the rows have no sequence, and a carried balance would be a different number from the one people get today. So this becomes a third choice in ShowTypeList, off by default and placed after the two existing items, so their positions stay put. Left alone, the adjustment, the ordering, the heading and the paging all follow the present rules.

For the carried figure I use Debit minus Credit from each row, not the row's Balance cell. The totals row already works that way, with a missing amount counted as zero, so the last row and the total agree by construction if the total covers the same rows. It also means that filling the column twice gives the same answer, whereas adding the opening amount to the cell in place does not. The debit-minus-credit step goes into one small helper that the totals row shares. The ordinary mode still reads the Balance cell exactly as it does now.

The column positions are already fixed. The filter relies on the last three columns being Debit, Credit and Balance, and the Balance sum is still appended last. The new loop uses the same offsets, so nothing about the layout of the result has to move.

A carried balance only means something in a known order. At present only the date fields get an ORDER BY, and they get it as the loop reaches them. In the new mode I put the whole order in before the loop: first BillDate, DayOfBillDate and MonthOfBillDate where they are ticked, then the other ticked plain fields as tie-breakers. With BillDate and BillID ticked, the order today is BillDate alone; in the new mode it is BillDate, then BillID. Two bills on one day then come out in the same order each time the query runs.

Those tie-breakers are fields the query already groups by, so ordering by them should be valid SQL. The three tree-backed names are left out of the order, because they go through Util.AddTreeColumn and the plain field name may not be what that helper groups on. If two rows differ only in such a name, their relative order is up to the database. The balance still follows the rows as they are delivered, so the column remains consistent with itself.

Setting the order before the loop has a second benefit. If the tree helper adds an ordering of its own, which I have not established, the dates still come ahead of it. The date case in the loop then skips its own ORDER BY in this mode, since otherwise the same field would be listed twice and SQL Server rejects that.

There also has to be a date to order by. If the user asks for a carried balance with only Dept_Name ticked, the present loop would group by department alone. I tick BillDate on the user's behalf, so the page shows why the column is there. A month on its own is enough. Month together with TenDaysOfBillDate is not, because the ten-day field is treated as a plain field and its values may not sort chronologically, so BillDate is added there as well.

Paging is the other obstacle. The filter sees only the table it is handed, and if that is one page, page two would start again from the opening amount. Working out a carry for every page would need a further query per page. The simpler answer is to turn paging off whenever the carried balance is on, whatever the paging box says. I leave that box ticked, so dropping the new option brings paging back without another click. The price is a long page for a wide date range, which users can already get by unticking paging.

The filter must also know which mode the displayed result was built with. The checkbox is the wrong source, since a user can toggle it and post back without running the query again. InitialBalance already lives in ViewState, so I keep the mode next to it and set it in GetQueryDom. The choice has to be read when the delegate runs, not when it is created, because InitForm hands it to FiltExportData, probably before ViewState is loaded. The same delegate then serves grid and export, so both show the same figures.

The heading needs to say which kind of balance is shown, particularly in an exported sheet where the checkboxes are gone. Today it is 余额|期初: followed by the opening amount. The new mode uses 累计余额 before the bar and keeps the rest, so the ordinary heading is unchanged. With three display choices looked up by their text, I also move the texts into constants, so that adding an item and finding it cannot drift apart.

A test of the filter should pin the example above in both modes: 120 and 130 in the ordinary one, 120 and 150 in the new one, with 150 as the total each time. It should also have a row with a null Credit, which the new mode counts as zero, and a table with no rows, where the total is the opening amount when both sums are missing.

For the query, a test should check that asking for the carried balance with no date ticked adds BillDate, that dates lead the order even when BillID is ticked, that no field is ordered twice, and that AllowPaging is false even with the paging box ticked. Two things still have to be checked against the page framework: that the export passes the filter its full set of rows in one table, and that the base query puts no ordering of its own in front of the dates.

@@ -4,7 +4,9 @@
  * fields. GetQueryDom turns these into a grouped query that sums Debit, Credit and Balance. Before
  * the Balance column is appended, GetInitialBalance runs a second query over the same FROM and
  * WHERE to total the balance dated before the start date, and the result is kept in ViewState.
- * DataFilter then adds that opening amount to the on-screen grid and the Excel export.
+ * DataFilter then adds that opening amount to the on-screen grid and the Excel export: either to
+ * each row's own balance or, when the user asks for a running balance, as the start of a balance
+ * that is carried forward from row to row in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,27 @@
         /// </summary>
         CheckBoxList ShowFieldList;
         /// <summary>
-        /// GetQueryDom finds these items by their text, so renaming an item's text here breaks that
-        /// lookup.
+        /// The items are found by their text, so every text is a constant shared by the code that
+        /// adds the item and the code that looks it up.
         /// </summary>
         CheckBoxList ShowTypeList;
+        const string MergeCellsText = "合并单元格";
+        const string PagingText = "分页";
+        /// <summary>
+        /// Carries the balance forward from row to row instead of adding the opening amount to each
+        /// row on its own.
+        /// </summary>
+        const string RunningBalanceText = "逐行累计余额";
+        /// <summary>
+        /// Show fields whose values sort by date, finest first. A running balance is ordered by
+        /// these before anything else.
+        /// </summary>
+        static readonly string[] OrderedDateFields = new string[] { "BillDate", "DayOfBillDate", "MonthOfBillDate" };
+        /// <summary>
+        /// Show fields that are selected through Util.AddTreeColumn and not as plain view fields,
+        /// so they cannot be ordered by their own name.
+        /// </summary>
+        static readonly string[] TreeNameFields = new string[] { "Dept_Name", "BuyerClass_Name", "Zone_Name" };
         /// <summary>
         /// Created by AddQueryDateRange; GetQueryDom writes the chosen dates into it, so that
         /// method must have run first.
@@ -70,24 +89,70 @@
             {
                 return new Action<DFDataTable>((tbl) =>
                 {
-                    // The adjustment assumes the last three result columns are the Debit sum, the
-                    // Credit sum and the Balance sum, in that order. GetQueryDom appends them last
-                    // for this reason.
-                    int balance_idx = tbl.Columns.Count - 1;
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                    {
-                        DFDataRow dr = tbl.Rows[i];
-                        // Shifts each row's balance by the opening amount; with InitialBalance 100
-                        // and a row value of 20 the cell becomes 120.
-                        dr[balance_idx] = InitialBalance + (Money)dr[balance_idx];
-                    }
-                    // The totals row is rebuilt as opening plus Debit total minus Credit total,
-                    // with a missing total counted as zero; opening 100, debit 50 and credit 30
-                    // give 120.
-                    tbl.SumRow[balance_idx] = InitialBalance + (tbl.SumRow[balance_idx - 2] == null ? (Money)0 : (Money)tbl.SumRow[balance_idx - 2])
-                                                - (tbl.SumRow[balance_idx - 1] == null ? (Money)0 : (Money)tbl.SumRow[balance_idx - 1]);
+                    // The mode is read when the filter runs, not when the delegate is created:
+                    // InitForm hands the delegate to the export before any query has been built.
+                    if (ShowRunningBalance)
+                        FillRunningBalance(tbl);
+                    else
+                        AddOpeningBalance(tbl);
+                    FillTotalBalance(tbl);
                 });
             }
+        }
+
+        // The three methods below assume the last three result columns are the Debit sum, the
+        // Credit sum and the Balance sum, in that order. GetQueryDom appends them last for this
+        // reason.
+
+        /// <summary>
+        /// Shifts each row's balance by the opening amount; with InitialBalance 100 and a row value
+        /// of 20 the cell becomes 120. Rows do not influence each other.
+        /// </summary>
+        private void AddOpeningBalance(DFDataTable tbl)
+        {
+            int balance_idx = tbl.Columns.Count - 1;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DFDataRow dr = tbl.Rows[i];
+                dr[balance_idx] = InitialBalance + (Money)dr[balance_idx];
+            }
+        }
+
+        /// <summary>
+        /// Replaces each row's balance by the opening amount plus the movements of all rows up to
+        /// and including it. With InitialBalance 100 and movements of 20 and 30 the cells become
+        /// 120 and 150. The table must hold the whole result in date order.
+        /// </summary>
+        private void FillRunningBalance(DFDataTable tbl)
+        {
+            int balance_idx = tbl.Columns.Count - 1;
+            Money running = InitialBalance;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DFDataRow dr = tbl.Rows[i];
+                // Uses Debit and Credit as the totals row does, so that the last row agrees with
+                // the total.
+                running = running + NetAmount(dr[balance_idx - 2], dr[balance_idx - 1]);
+                dr[balance_idx] = running;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the totals row as opening plus Debit total minus Credit total; opening 100,
+        /// debit 50 and credit 30 give 120.
+        /// </summary>
+        private void FillTotalBalance(DFDataTable tbl)
+        {
+            int balance_idx = tbl.Columns.Count - 1;
+            tbl.SumRow[balance_idx] = InitialBalance + NetAmount(tbl.SumRow[balance_idx - 2], tbl.SumRow[balance_idx - 1]);
+        }
+
+        /// <summary>
+        /// Debit minus Credit, with a missing amount counted as zero.
+        /// </summary>
+        private static Money NetAmount(object debit, object credit)
+        {
+            return (debit == null ? (Money)0 : (Money)debit) - (credit == null ? (Money)0 : (Money)credit);
         }
 
         protected override void InitForm(global::System.Web.UI.HtmlControls.HtmlForm form)
@@ -186,7 +251,7 @@
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TenDaysOfBillDate"].Prompt, "TenDaysOfBillDate"));
             this.ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillType"].Prompt, "BillType"));
 
-            //添加显示格式，[分页]or[单元格合并]
+            //添加显示格式，[分页]、[单元格合并]、[逐行累计余额]
             qTable.Add(0, 1, qRowIndex, qRowIndex + 1, new SimpleLabel("显示格式", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             qTable.Add(1, 2, qRowIndex, ++qRowIndex,
                 this.ShowTypeList = new CheckBoxList()
@@ -199,15 +264,20 @@
             mQueryControls.Add("显示格式", this.ShowTypeList);
 
             mQueryControls.Add("显示字段", this.ShowFieldList);
-            this.ShowTypeList.Items.Add(new ListItem("合并单元格")
+            this.ShowTypeList.Items.Add(new ListItem(MergeCellsText)
             {
                 Selected = false
             });
             // Paging is on and cell merging off by default; GetQueryDom copies these choices to
-            // the grid.
-            this.ShowTypeList.Items.Add(new ListItem("分页")
+            // the grid, except that a running balance always turns paging off.
+            this.ShowTypeList.Items.Add(new ListItem(PagingText)
             {
                 Selected = true
+            });
+            // Off by default, so the balance column keeps its usual meaning until asked otherwise.
+            this.ShowTypeList.Items.Add(new ListItem(RunningBalanceText)
+            {
+                Selected = false
             });
 
         }
@@ -225,6 +295,15 @@
             // Department and staff organisation limits are added before the grouping columns, so
             // they apply to every role schema.
             dom = AuthorizeUtil.AddOrganizationAuthorising(dom, new string[] { "Dept_Organization_ID", "Staff_Organization_ID" });//部门，员工组织权限
+            // Remembered with the query, so that DataFilter treats the result the way it was built
+            // even if the check box is changed afterwards.
+            this.ShowRunningBalance = IsShowTypeSelected(RunningBalanceText);
+            if (this.ShowRunningBalance)
+            {
+                EnsureRunningDateField();
+                // Before the loop, so that the dates lead the ORDER BY whatever the columns add.
+                AddRunningOrder(dom);
+            }
             foreach (ListItem item in ShowFieldList.Items)
             {
                 if (!item.Selected)
@@ -235,10 +314,12 @@
                     case "DayOfBillDate":
                     case "BillDate":
                         // Date fields are also ordered, so rows come out by date; the other fields
-                        // are only grouped.
+                        // are only grouped. For a running balance AddRunningOrder has already set
+                        // the whole order, and a field must not be ordered twice.
                         dom.Columns.Add(DQSelectColumn.Field(item.Value));//SELECT
                         dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
-                        dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(item.Value)); //ORDER BY
+                        if (!this.ShowRunningBalance)
+                            dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(item.Value)); //ORDER BY
                         break;
                     case "Dept_Name":
                         // Tree-backed names go through Util.AddTreeColumn with a depth derived
@@ -282,17 +363,65 @@
             this.InitialBalance = GetInitialBalance(dom);
             // Appended last so DataFilter's last-column index lands on it. The caption embeds the
             // opening amount computed just above.
-            var sum2 = DQSelectColumn.SumUp(DQExpression.Sum(DQExpression.Field("Balance")), "余额|期初:" + this.InitialBalance); //hack
+            // The caption also tells the two kinds of balance apart, on screen and in the export.
+            string balanceCaption = this.ShowRunningBalance ? "累计余额" : "余额";
+            var sum2 = DQSelectColumn.SumUp(DQExpression.Sum(DQExpression.Field("Balance")), balanceCaption + "|期初:" + this.InitialBalance); //hack
             dom.Columns.Add(sum2); //SUM
             SumColumnsIndex.Add(dom.Columns.IndexOf(sum2));
 
             this.mResultGrid.Columns.Clear();
             CreateGridColumns(this.mResultGrid);
-            // Both lookups use item text, so they depend on the exact captions added in
-            // AddQueryControls.
-            this.mResultGrid.EnableRowsGroup = ShowTypeList.Items.FindByText("合并单元格").Selected;
-            this.mResultGrid.AllowPaging = ShowTypeList.Items.FindByText("分页").Selected;
+            this.mResultGrid.EnableRowsGroup = IsShowTypeSelected(MergeCellsText);
+            // A running balance needs all rows at once: with paging, each page would start again
+            // from the opening amount. The paging check box itself is left as the user set it.
+            this.mResultGrid.AllowPaging = IsShowTypeSelected(PagingText) && !this.ShowRunningBalance;
             return dom;
+        }
+
+        private bool IsShowTypeSelected(string text)
+        {
+            return ShowTypeList.Items.FindByText(text).Selected;
+        }
+
+        private bool IsShowFieldSelected(string field)
+        {
+            return ShowFieldList.Items.FindByValue(field).Selected;
+        }
+
+        /// <summary>
+        /// Makes sure the rows of a running balance can be put in date order, by ticking BillDate
+        /// when the chosen fields do not allow it. The tick stays visible to the user.
+        /// </summary>
+        private void EnsureRunningDateField()
+        {
+            if (IsShowFieldSelected("BillDate") || IsShowFieldSelected("DayOfBillDate"))
+                return;
+            // Whole months are in order by themselves, but ten-day periods inside a month are not
+            // known to sort by date.
+            if (IsShowFieldSelected("MonthOfBillDate") && !IsShowFieldSelected("TenDaysOfBillDate"))
+                return;
+            ShowFieldList.Items.FindByValue("BillDate").Selected = true;
+        }
+
+        /// <summary>
+        /// Orders the rows of a running balance by the chosen date fields first and then by the
+        /// other chosen plain fields, so that rows of the same date keep a stable sequence.
+        /// </summary>
+        private void AddRunningOrder(DQueryDom dom)
+        {
+            foreach (string field in OrderedDateFields)
+            {
+                if (IsShowFieldSelected(field))
+                    dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(field)); //ORDER BY
+            }
+            foreach (ListItem item in ShowFieldList.Items)
+            {
+                if (!item.Selected)
+                    continue;
+                if (Array.IndexOf(OrderedDateFields, item.Value) >= 0 || Array.IndexOf(TreeNameFields, item.Value) >= 0)
+                    continue;
+                dom.OrderBy.Expressions.Add(DQOrderByExpression.Create(item.Value)); //ORDER BY
+            }
         }
 
         private Money GetInitialBalance(DQueryDom dom)
@@ -351,6 +480,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current result was built for a running balance. Set by GetQueryDom.
+        /// </summary>
+        private bool ShowRunningBalance
+        {
+            get
+            {
+                // Kept in ViewState next to InitialBalance, because both describe the query that
+                // was last built and not the present state of the controls.
+                object o = ViewState["ShowRunningBalance"];
+                if (o != null)
+                    return (bool)o;
+                return false;
+            }
+            set
+            {
+                ViewState["ShowRunningBalance"] = value;
+            }
+        }
+
         protected override void CreateQueryResult(FendaVan.WebControls2.VLayoutPanel vPanel)
         {
             base.CreateQueryResult(vPanel);
